A healing shrine is good for one pool of health only. Once pawns have used it up, it shuts down and stays shut for the rest of the level, so designers cannot place one that comes back after a while. Let a shrine optionally refill its pool over time, up to the amount it was set up with, with the size and spacing of the refill steps set per shrine. A drained shrine should open again only when its pool is full, and a partly used one should stay usable while it refills. Shrines that do not opt in must behave as they do now.

The pool lives in Health, and the only thing the shrine does with it is subtract: each heal takes AddedHealth out and nothing puts any back. When Health reaches zero, the block after the heal turns off polyCollider, the component and Obstacle. Nothing in that shutdown prepares for a return, so a drained shrine is finished. The need is a way back that a designer can choose per shrine, with today's single-use behaviour as the default.

The first thing missing is a memory of the original size. Health is both the configured amount and the running balance, so after the first heal the configured amount is gone. I keep it in a private FullHealth, taken in OnEnable. OnEnable can run more than once in an object's life, and a plain copy would then record whatever is left in a half-used pool as the new maximum. Taking the larger of the stored value and Health avoids that: a shrine of 50 that is down to 20 when its object is toggled still refills to 50.

The second question is what drives the refill. A per-frame Update would work, but the base class probably has Unity messages of its own, since OnEnable is already an override, and declaring another one here could silently hide it. A coroutine needs no message method, costs nothing while the pool is full, and suits a refill in discrete steps. Health is an int, so adding RechargeAmount every RechargeInterval seconds also avoids carrying a fraction between frames. WaitForSeconds follows scaled time, so a game paused through the time scale pauses the refill too.

When to reopen deserves a decision. Opening after the first step would let a pawn standing in the area soak up each small portion as it arrives, with the collider and the nav obstacle flipping on and off every time. I would rather have a drained shrine stay shut until the pool is full, which reads clearly to a player and toggles the obstacle once per cycle. A shrine that still has something left never shuts, so it stays usable and simply grows back in the background.

Take a pool of 50 with RechargeAmount 10 and RechargeInterval 1. A pawn missing 30 health takes 30 and leaves 20. Under the present lines the pool stays at 20 until someone takes the rest, and then the shrine is off for good. Under the new lines three steps bring 20 back to 50. If a second pawn takes the remaining 20 before the first step, the collider and obstacle go off, five steps follow, and both come back on with the pool at 50. With RechargeAmount 15 the drained pool goes 15, 30, 45 and then 50, because Mathf.Min caps the last step.

Shutting down needs one difference for a recharging shrine. If the component were disabled as it is now, and the game object were then deactivated and activated again, Unity would end the coroutine and would not call OnEnable on a disabled component, so the refill would be lost. SwitchOff therefore leaves the component enabled when CanRecharge holds; the disabled collider is what keeps pawns from being healed. OnEnable then picks up the refill from whatever Health holds, and a drained shrine that had already regained part of its pool stays shut until it is full.

That same path can leave a stale coroutine handle. Deactivating the object kills the coroutine but leaves RechargeRoutine set, while disabling only the component leaves the coroutine running. Stopping and clearing the handle in OnEnable before starting anew covers both, so there is never a second refill running beside the first. StartRecharge also returns early if one is already under way, which matters because it is called on every heal.

CanRecharge gathers the conditions for opting in. RechargeAmount defaults to 0, so existing shrines take the old route: collider, component and obstacle all go off, and no coroutine starts. A shrine configured with no pool has a FullHealth of 0 and still starts disabled, even with a recharge amount, since there is nothing to refill to. The Application.isPlaying check keeps the refill out of the editor, where this component is probably live as well and a running refill would rewrite the configured Health.

Reopening only switches polyCollider and Obstacle back on. Unity reports a pawn already standing inside as entering once the collider returns, so someone waiting there should be healed without stepping out first. The refill runs wherever this component runs; whether the pool is meant to be counted on one machine only in a network game still has to be checked, but taking health out already happens in the same place, so the refill does not introduce that question.

Play-mode tests should pin down the default first: with RechargeAmount at 0, draining the pool leaves the collider, component and obstacle disabled however long one waits. With recharge on, they should check that a partly used shrine keeps its collider enabled while Health climbs, that a drained one stays shut until Health equals the configured amount and never passes it, and that deactivating and reactivating the object halfway neither lowers the maximum nor doubles the refill speed.

@@ -1,9 +1,11 @@
 /*
  * Heals pawns that enter a trigger area from a limited pool held in Health. Each heal takes the
  * smaller of the pawn's missing health and the remaining pool. Once the pool is empty, the
- * collider, this component and its nav obstacle are switched off.
+ * collider, this component and its nav obstacle are switched off. A shrine set to recharge keeps
+ * this component on, refills the pool in steps and, if drained, opens again once it is full.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Telnolor.Core;
 using Telnolor.Helper;
@@ -27,8 +29,18 @@
         [Range(1, 10000)]
         public int Health = 0;
 
+        [Tooltip("health put back into the pool per recharge step, 0 = the pool never refills")]
+        [Range(0, 10000)]
+        public int RechargeAmount = 0;
+        [Tooltip("seconds between two recharge steps")]
+        [Range(0.1f, 600f)]
+        public float RechargeInterval = 1f;
+
         private PolyNavObstacle Obstacle { get; set; }
         private NxTeamInfo TeamInfo { get; set; }
+        private int FullHealth { get; set; }
+        private Coroutine RechargeRoutine { get; set; }
+        private bool CanRecharge { get { return Application.isPlaying && RechargeAmount > 0 && FullHealth > 0; } }
 
         protected override void OnEnable()
         {
@@ -38,15 +50,21 @@
                 polyCollider.isTrigger = true;
             }
             Obstacle = gameObject.GetComponent<PolyNavObstacle>();
+            // The larger value wins, so re-enabling a half-used shrine does not shrink its pool.
+            FullHealth = Mathf.Max(FullHealth, Health);
+            if (RechargeRoutine != null)
+            {
+                StopCoroutine(RechargeRoutine);
+                RechargeRoutine = null;
+            }
             // A shrine set up with no pool starts disabled.
             if (Health <= 0)
             {
-                polyCollider.enabled = false;
-                enabled = false;
-                Obstacle.enabled = false;
+                SwitchOff();
             }
 
             TeamInfo = NxSingleton<NxWorldInfo>.instance.GameInfo.GetTeam(TeamNumber);
+            StartRecharge();
         }
 
         void OnTriggerEnter2D(Collider2D other)
@@ -71,6 +89,7 @@
                 }
                 AddedHealth = Mathf.Min(AddedHealth, Health);
                 Health -= AddedHealth;
+                StartRecharge();
                 TouchedPawn.Health = Mathf.Clamp(TouchedPawn.Health + AddedHealth, 0, TouchedPawn.HealthMax);
                 // The recovery is reported through the local player's network controller with the
                 // recovery damage type.
@@ -81,10 +100,42 @@
             // out.
             if (Health <= 0)
             {
-                polyCollider.enabled = false;
+                SwitchOff();
+            }
+        }
+
+        private void SwitchOff()
+        {
+            polyCollider.enabled = false;
+            // A recharging shrine stays enabled, so that OnEnable can resume the refill after the
+            // game object was inactive.
+            if (!CanRecharge)
+            {
                 enabled = false;
-                Obstacle.enabled = false;
             }
+            Obstacle.enabled = false;
+        }
+
+        private void StartRecharge()
+        {
+            if (!CanRecharge || RechargeRoutine != null || Health >= FullHealth)
+            {
+                return;
+            }
+            RechargeRoutine = StartCoroutine(Recharge());
+        }
+
+        private IEnumerator Recharge()
+        {
+            while (Health < FullHealth)
+            {
+                yield return new WaitForSeconds(RechargeInterval);
+                Health = Mathf.Min(Health + RechargeAmount, FullHealth);
+            }
+            RechargeRoutine = null;
+            // A drained shrine opens again only now, with a full pool.
+            polyCollider.enabled = true;
+            Obstacle.enabled = true;
         }
 
     }
